The audit log is compacted when a session starts and then once a day. If the first run finds no open vault or no saved key, nothing happens until the next day, so a session shorter than that never compacts at all. A file error during a scheduled run is worse, because it escapes on the timer's thread. A scheduled run that could not do its work should be tried again soon, with waits that grow to a modest ceiling, and then return to the daily rhythm. Runs called directly should behave as they do now.

The schedule today is one line in Start: CreateTimer with a due time of zero and a period of Every, which is one day. The callback is a lambda that calls Run and throws the result away. The timer therefore cannot tell a run that compacted the log from one that gave up, and both are followed by the same wait of a day.

Giving up is an ordinary outcome here. The comment inside Run says that null means no compaction happened, because there is no log path, no open vault or no saved key. The first of these is settled at construction. The other two may well change minutes later, and the first tick comes immediately after Start, which is probably the moment when a vault is least likely to be ready. The session server builds this object, starts it and disposes it, so its life is roughly that of a session, and many sessions are probably shorter than a day.

Take a session that starts at 09:00 with no vault open, where the vault opens at 09:05. Under the present lines the 09:00 tick returns null and the next tick is at 09:00 the following day. If the session ends that evening, the log is never compacted. With the new schedule the tries come at 09:00, 09:01 and 09:03, which miss, and then at 09:07, which finds the vault and compacts. The next run after that is at 09:07 the following day.

The second weakness is on the error path. The only exception I see caught around the call to Compact is ObjectDisposedException. If Compact lets an IOException out, say because another process holds the log for a moment, it passes through Run and the lambda and surfaces on the timer's pool thread. An unhandled exception there ends the process in .NET. I have not checked whether Compact deals with such errors itself, but the schedule should not depend on that. A file held for a second is exactly the kind of obstacle that a later try gets past.

So a scheduled run needs its own entry, separate from Run. RunScheduled makes one attempt, treats IOException and UnauthorizedAccessException as a miss, and hands the verdict to Settle, which adjusts the timer. I keep the filter to those two types because they are the usual faces of a locked or temporarily refused file. Anything else is probably a programming fault, and retrying it quietly would hide it, so it escapes as it does now. Someone calling Run directly still gets the file exceptions too, since they have a stack on which to handle them.

The simplest verdict would be whether Run returned null. I decide against it because null is too coarse. A missing log path gives null as well, and the path will not appear later, so trying again every hour would be pointless. I also do not want the schedule to rest on Compact never returning null when there is nothing old enough to move; the return type of Run would permit that. The body therefore moves into Attempt, which reports through an out parameter whether another try is worthwhile, and Run becomes a thin call that discards it.

Inside Attempt the flag starts as true and is cleared in two places: when there is no log path, and once Compact has returned, whatever it returned. Every other early exit keeps it set. That includes the exit where another run is already in flight. If that other run succeeds, the extra try a minute later is a second compaction shortly after the first, which should find little left to move. If it misses, the try is needed. Erring that way is cheaper than losing a day.

For the waits I want something short at first and gentle later. FirstRetry is one minute and each miss doubles it up to LongestRetry, one hour, so the sequence is 1, 2, 4, 8, 16, 32 and then 60 minutes for as long as misses go on. A fixed one-minute retry would be simpler, but it would wake the process all day over a vault that nobody opens. With the ceiling the cost of a long wait is one cheap check an hour, and a vault opened late in the day is still noticed within the hour. An attempt that needs no retry resets the wait to one minute.

I keep a single timer with its daily period instead of turning it into a one-shot that must be armed again after each run. After a miss, Settle calls Change with the short wait as due time and Every as period. When the retry succeeds there is nothing to do, because the period is already in force from that moment. This has a useful default as well: if an attempt needs no retry and Settle leaves the timer alone, the daily rhythm is still there and does not silently stop.

Start needs a little care. The timer's callback may fire before the field _timer has been assigned. With the system clock this is harmless, because Settle takes the gate that Start is holding and so waits for the assignment. A test clock, however, may run a zero-due callback synchronously inside CreateTimer, and Lock allows the same thread to enter again, so Settle would find a null timer and drop the first retry. I therefore create the timer idle with infinite times, store it, and then set it going with Change at zero and Every. The first run still comes at once, and the guard against a second timer stays.

Disposal fits in without a new flag. Dispose clears _timer under the gate and disposes the timer outside it. Settle reads _timer under the same gate, so it either changes a live timer just before Dispose takes it away, or it finds null and leaves. A run that outlasts Dispose can therefore not bring the schedule back. The comment in Dispose should say so, because the ordering now matters for more than the disposal itself.

The field for the next wait is touched only in Settle, under the gate. Two ticks can overlap if a compaction is very slow, and without the gate a miss and a success could interleave into an odd wait. I do not hold the gate during the attempt itself on the system clock, so Dispose is not made to wait for a compaction. As for the keys, each retry is simply another attempt through the same body, whose finally block I leave alone.

The tests should drive this with a controllable clock. With a vault source that gives null, the attempts should fall at 0, 1, 3 and 7 minutes, and the gap should settle at 60 minutes. Once the vault becomes available, the next attempt should compact and the one after it should come a full day later. A miss after that success should again wait only one minute, which pins down the reset.

Three more cases deserve a test. With no log path, the attempts should stay a day apart. With a log file held open exclusively, the scheduled run should not throw and should come again after a minute, provided Compact really lets that error out, while a direct Run under the same conditions should behave as it does now. Finally, disposing while an attempt is under way should leave no further ticks, however far the clock is moved. The session server needs no change, since the constructor, Start, Run and Dispose keep their signatures.

@@ -1,6 +1,8 @@
 /*
- * Compacts the audit log file once when started and then once a day. Each run signs with a
- * checkpoint key rebuilt from the vault's saved key and passes along any other keys supplied.
+ * Compacts the audit log file once when started and then once a day. A scheduled run that cannot
+ * do its work, because no vault is open, no key is saved or the file is held, is tried again
+ * after a short wait that grows with every miss. Each run signs with a checkpoint key rebuilt
+ * from the vault's saved key and passes along any other keys supplied.
  * Start arms a single timer from the injected TimeProvider, Run can also be called directly, and
  * Dispose stops the timer and makes later runs return null. Every key is built fresh for its run
  * and zeroed in the finally block, so none outlives the run.
@@ -35,6 +37,18 @@
     /// <summary>The cadence: once a day.</summary>
     internal static readonly TimeSpan Every = TimeSpan.FromDays(1);
 
+    /// <summary>The wait after a first missed run.</summary>
+    internal static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest wait between two tries while runs keep missing.</summary>
+    internal static readonly TimeSpan LongestRetry = TimeSpan.FromHours(1);
+
+    /// <summary>The wait before the next try, should the coming scheduled run miss.</summary>
+    /// <remarks>
+    /// Guarded by <see cref="_gate"/>.
+    /// </remarks>
+    private TimeSpan _retryAfter = FirstRetry;
+
     private readonly Lock _gate = new();
 
     /// <remarks>
@@ -68,7 +82,9 @@
         _otherKeys = otherKeys;
     }
 
-    /// <summary>Arms the daily timer, which runs once at once and then every day.</summary>
+    /// <summary>
+    /// Arms the daily timer, which runs once at once and then every day, sooner after a miss.
+    /// </summary>
     internal void Start()
     {
         using (_gate.EnterScope())
@@ -77,10 +93,62 @@
             // so at most one timer exists.
             if (!Volatile.Read(ref _disposed) && _timer is null)
             {
+                // Created idle and stored first, so that even a clock that fires within the call
+                // finds the timer in place when a missed run asks for a retry.
+                _timer = _clock.CreateTimer(
+                    _ => RunScheduled(),
+                    null,
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+
                 // A due time of zero fires the first run right away; the period then repeats it
                 // every day.
-                _timer = _clock.CreateTimer(_ => Run(), null, TimeSpan.Zero, Every);
-            }
+                _timer.Change(TimeSpan.Zero, Every);
+            }
+        }
+    }
+
+    /// <summary>Makes one attempt for the timer and settles when the next one comes.</summary>
+    /// <remarks>
+    /// A file that is held or refused counts as a miss here, since an exception has no
+    /// caller to reach on the timer's thread. A direct <see cref="Run"/> still throws it.
+    /// </remarks>
+    private void RunScheduled()
+    {
+        bool retry;
+        try
+        {
+            _ = Attempt(out retry);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            retry = true;
+        }
+
+        Settle(retry);
+    }
+
+    /// <summary>Pulls the next tick forward after a miss, or leaves the daily period alone.</summary>
+    private void Settle(bool retry)
+    {
+        using (_gate.EnterScope())
+        {
+            if (!retry)
+            {
+                _retryAfter = FirstRetry;
+                return;
+            }
+
+            // Dispose has taken the timer away, so there is nothing left to schedule.
+            if (_timer is null)
+            {
+                return;
+            }
+
+            // The period stays a day, so a retry that succeeds needs no further change.
+            _timer.Change(_retryAfter, Every);
+            TimeSpan doubled = _retryAfter * 2;
+            _retryAfter = doubled < LongestRetry ? doubled : LongestRetry;
         }
     }
 
@@ -92,8 +160,17 @@
     /// ticks cannot multiply the work. Every key read for the run is zeroed when it
     /// ends.
     /// </remarks>
-    internal AuditCompactionResult? Run()
-    {
+    internal AuditCompactionResult? Run() => Attempt(out _);
+
+    /// <summary>Does the work of <see cref="Run"/> and tells whether to try again soon.</summary>
+    /// <param name="retry">
+    /// Set when the log was not compacted for a reason that may pass, such as a vault that
+    /// is not open yet.
+    /// </param>
+    private AuditCompactionResult? Attempt(out bool retry)
+    {
+        retry = true;
+
         // Exchange sets the flag and returns its old value in one step, so of two overlapping
         // calls only the one that saw 0 goes on; the other gets null.
         if (Volatile.Read(ref _disposed) || Interlocked.Exchange(ref _running, 1) == 1)
@@ -106,9 +183,10 @@
         try
         {
             // From here on, null means no compaction happened: no log path, no open vault, or no
-            // saved key.
+            // saved key. The path never changes, so only its absence rules out a retry.
             if (_auditPath is null)
             {
+                retry = false;
                 return null;
             }
 
@@ -128,7 +206,10 @@
             // The other keys are fetched only after the main key exists, and the finally block
             // zeroes whatever was actually obtained, even when Compact throws.
             others = _otherKeys?.Invoke() ?? [];
-            return AuditCompaction.Compact(_auditPath, key, _keepDays(), _clock.GetUtcNow(), _session, others);
+            AuditCompactionResult? result =
+                AuditCompaction.Compact(_auditPath, key, _keepDays(), _clock.GetUtcNow(), _session, others);
+            retry = false;
+            return result;
         }
         catch (ObjectDisposedException)
         {
@@ -163,7 +244,8 @@
             _timer = null;
         }
 
-        // Disposed outside the gate; a run already under way is not waited for.
+        // Disposed outside the gate; a run already under way is not waited for, and it finds no
+        // timer to set again when it ends.
         timer?.Dispose();
     }
 }
